Every text and numeric property on the fluid file system event repeats the same access pattern by hand, naming its descriptor four times: for the lookup and the parsing on read, and for the name and the formatting on write. A slip in one mention, such as parsing the message ID from the topic ID's stored string, would compile and silently return wrong data. Each of these properties should state its descriptor once per read and once per write, with the access rule kept in one place. Property names, types, stored names and values must stay exactly as they are for callers.

The nine text and numeric properties of this class all do the same thing. The getter asks a static descriptor for its name, fetches the string stored under that name with GetStringDirect, and hands it back to the same descriptor's ParseString. The setter asks the descriptor for its name again, formats the value with the descriptor's ToString, and stores the result with PutStringDirect. Nothing differs between one property and the next except which descriptor is used and whether the value is a string or a long.

The weakness is that the pairing is spelled out each time. ActionText mentions gActionText twice on the read line and twice on the write line, and the other eight properties do likewise with their own descriptors. That makes thirty-six mentions that have to agree in groups of four, and the compiler checks none of that agreement. It checks types, and six of these properties share one descriptor type while the other three share another.

A concrete slip shows the risk. If the MessageId getter read gMessageId.ParseString(GetStringDirect(gTopicId.GetName())), it would compile without complaint, because both descriptors are of the same kind and both names are strings. An event with message ID 1042 and topic ID 7 would then report 7 as its message ID. The present lines do not contain that mistake; every property I am touching is consistent today. What I want to remove is the opportunity, since a descriptor passed once cannot disagree with itself.

So I add four small private methods, ReadText, WriteText, ReadNumber and WriteNumber. Each takes the descriptor as a parameter and uses it for both the name and the conversion. A property then says only which descriptor it belongs to, and the getter for ActionText becomes a single call, ReadText(gActionText). A wrong descriptor is still possible, but it would now be one visibly wrong word in a very short line, not half of a nested expression.

I considered a single generic pair of methods instead of two typed ones. That would need a common type that offers GetName, ParseString and ToString with a value. The descriptors do share IDraneVioApiAttribute, as the column list requires, but I would have to check what that interface declares, and it probably does not carry a typed ParseString. Passing delegates for the parse and format steps would get round that, yet it would split the descriptor into separate arguments again, which is exactly the looseness I am trying to remove.

Another option is to push these methods down into the base class, where other method objects could probably use them as well. That is a wider decision, because it adds members to a type that many classes inherit from, and a name clash there would be somebody else's problem. Keeping the methods private here leaves the class's public surface as it is and does not prevent a later move.

The Parameters property stays as it is. It is an array of FluidFsEventParameter and has its own descriptor type, so it would need its own pair of methods with exactly one user each. That would trade one accessor for two methods and gain nothing, because there is no second property it could be confused with. The duplication worth removing is among the fields that share a descriptor type.

The results for a caller should be identical, and tracing an example confirms it. Suppose the string stored under gMessageId's name is "1042". Today the getter calls gMessageId.GetName(), passes the result to GetStringDirect, and gives "1042" to gMessageId.ParseString, which presumably yields 1042. With the new lines, ReadNumber receives gMessageId as its attribute parameter and makes the same three calls in the same order on the same object, so the returned long is the same.

Writing works out the same way. Assigning "Volume full" to Headline today calls gHeadline.GetName(), then gHeadline.ToString("Volume full"), then PutStringDirect with the two results. WriteText does this with gHeadline as its argument, and the name is still evaluated before the formatted value. If ToString or ParseString rejects some input by throwing, the exception still comes out of the property access, only with one more frame in the stack trace.

Null and missing values need no special handling. When nothing is stored for a field, whatever GetStringDirect returns goes straight into ParseString now, and it still will. The new methods add no check and no default of their own, because the descriptors own those rules and a second opinion here could contradict them. The same holds for a null string assigned to a text property: it reaches the descriptor's ToString unchanged.

The types deserve a moment of care. MessageId, Time and TopicId are all declared long, and the comment in the MessageId getter explains that this is because IntApiAttribute parses to a long. ReadNumber therefore returns long and WriteNumber accepts long, so overload resolution on ToString sees the same argument type as before. The explanation belongs with ReadNumber once all three properties go through it, so I move it there instead of leaving it on just one of them.

Two other comments carry facts that are not obvious from the code: that Time is given back with no unit or conversion applied, and that TopicText is stored apart from TopicId with nothing keeping the two in step. Both remain true, since the shared methods neither convert times nor link fields. I keep them inside their properties, directly above the accessor each one describes.

With each accessor reduced to one call, the four-line brace layout would be mostly punctuation, so I put each get and set on a single line in these nine properties. That departs from the expanded layout they have now, but it pays for itself: a property and its descriptor can be compared at a glance, and the whole set can be reviewed for mismatches in one pass. The method bodies themselves keep the expanded braces.

A test should pin down the pairing, because that is what this rewrite is about. It would assign a distinct value to each of the nine properties on one event, for example 1042 to MessageId, 7 to TopicId and 1300000000 to Time, with different words in each text field, and then read them all back. Distinct values matter, since equal ones would hide a swapped descriptor. It is also worth checking that the string stored under each descriptor's own name equals what that descriptor's ToString gives, because a getter and setter that were wrong in the same way would still pass a plain round trip.

@@ -55,6 +55,39 @@
       gTopicText,
     };
 
+    /// <summary>
+    /// Reads a text field; the one descriptor supplies both the stored name and the parsing.
+    /// </summary>
+    private string ReadText(StringApiAttribute attribute)
+    {
+      return attribute.ParseString(GetStringDirect(attribute.GetName()));
+    }
+
+    /// <summary>
+    /// Writes a text field; the one descriptor supplies both the stored name and the formatting.
+    /// </summary>
+    private void WriteText(StringApiAttribute attribute, string value)
+    {
+      PutStringDirect(attribute.GetName(), attribute.ToString(value));
+    }
+
+    /// <summary>
+    /// Reads a numeric field. IntApiAttribute parses to a long, so MessageId, Time and TopicId
+    /// are all typed long.
+    /// </summary>
+    private long ReadNumber(IntApiAttribute attribute)
+    {
+      return attribute.ParseString(GetStringDirect(attribute.GetName()));
+    }
+
+    /// <summary>
+    /// Writes a numeric field under the name, and in the format, of the one descriptor.
+    /// </summary>
+    private void WriteNumber(IntApiAttribute attribute, long value)
+    {
+      PutStringDirect(attribute.GetName(), attribute.ToString(value));
+    }
+
     public override IDraneVioApiAttribute[] GetAttributeList()
     {
       // The static list shared by every event is returned, not a copy.
@@ -64,63 +97,32 @@
     /* PROPERTIES */
     public string ActionText
     {
-      get
-      {
-        return gActionText.ParseString(GetStringDirect(gActionText.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gActionText.GetName(), gActionText.ToString(value));
-      }
+      get { return ReadText(gActionText); }
+      set { WriteText(gActionText, value); }
     }
 
     public string ClusterId
     {
-      get
-      {
-        return gClusterId.ParseString(GetStringDirect(gClusterId.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gClusterId.GetName(), gClusterId.ToString(value));
-      }
+      get { return ReadText(gClusterId); }
+      set { WriteText(gClusterId, value); }
     }
 
     public string ConvertedText
     {
-      get
-      {
-        return gConvertedText.ParseString(GetStringDirect(gConvertedText.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gConvertedText.GetName(), gConvertedText.ToString(value));
-      }
+      get { return ReadText(gConvertedText); }
+      set { WriteText(gConvertedText, value); }
     }
 
     public string Headline
     {
-      get
-      {
-        return gHeadline.ParseString(GetStringDirect(gHeadline.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gHeadline.GetName(), gHeadline.ToString(value));
-      }
+      get { return ReadText(gHeadline); }
+      set { WriteText(gHeadline, value); }
     }
 
     public long MessageId
     {
-      get
-      {
-        // IntApiAttribute parses to a long, so MessageId, Time and TopicId are all typed long.
-        return gMessageId.ParseString(GetStringDirect(gMessageId.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gMessageId.GetName(), gMessageId.ToString(value));
-      }
+      get { return ReadNumber(gMessageId); }
+      set { WriteNumber(gMessageId, value); }
     }
 
     public FluidFsEventParameter[] Parameters
@@ -139,52 +141,28 @@
 
     public string SeverityText
     {
-      get
-      {
-        return gSeverityText.ParseString(GetStringDirect(gSeverityText.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gSeverityText.GetName(), gSeverityText.ToString(value));
-      }
+      get { return ReadText(gSeverityText); }
+      set { WriteText(gSeverityText, value); }
     }
 
     public long Time
     {
-      get
-      {
-        // Time is returned as the parsed long; this class applies no unit or conversion.
-        return gTime.ParseString(GetStringDirect(gTime.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gTime.GetName(), gTime.ToString(value));
-      }
+      // Time is returned as the parsed long; this class applies no unit or conversion.
+      get { return ReadNumber(gTime); }
+      set { WriteNumber(gTime, value); }
     }
 
     public long TopicId
     {
-      get
-      {
-        return gTopicId.ParseString(GetStringDirect(gTopicId.GetName()));
-      }
-      set
-      {
-        PutStringDirect(gTopicId.GetName(), gTopicId.ToString(value));
-      }
+      get { return ReadNumber(gTopicId); }
+      set { WriteNumber(gTopicId, value); }
     }
 
     public string TopicText
     {
-      get
-      {
-        return gTopicText.ParseString(GetStringDirect(gTopicText.GetName()));
-      }
-      set
-      {
-        // TopicText is stored apart from TopicId, and nothing here keeps the two in step.
-        PutStringDirect(gTopicText.GetName(), gTopicText.ToString(value));
-      }
+      get { return ReadText(gTopicText); }
+      // TopicText is stored apart from TopicId, and nothing here keeps the two in step.
+      set { WriteText(gTopicText, value); }
     }
 
   }// end of class
